Rebuilding the Shopify tables is all or nothing today: asking for a drop first empties every one of them. Let a caller name Shopify tables whose data must survive the rebuild, and refuse unknown names before anything is dropped. Existing calls must behave as they do now.

CreateAllShopifyTables walks every name in ShopifyTableNamesEnum, and its only choice is one bool. When dropTableBeforeCreating is true, DropTable runs for each table, so someone who wants to rebuild one table after a column change also loses the rows of all the others. With false, nothing is dropped. There is no middle ground between those two, and that is the need here.

I add an overload that takes the bool and a tablesToKeep array, and move the body there. The single-argument method stays with its default and passes an empty array. The general table set-up code calls it with just the bool, and I would rather not widen that signature, because something else probably relies on its exact shape. A list of tables to keep suits this better than a list of tables to drop: forgetting the new argument gives the familiar full rebuild, and the enum order, which the comment says must not be altered, stays in charge.

The dangerous case is a misspelt name, since a silent mismatch would drop the very table the caller wants to protect. So each name goes through Enum.IsDefined before the loop, and an unknown one raises ArgumentException before any table is touched. That check is case-sensitive for strings, as is the Array.IndexOf lookup, so the two agree. Names are checked even when nothing is to be dropped. A kept table still reaches CreateShopifyTable, which probably returns early when the name is in the list and creates the table if it is missing. Kept rows may refer to rows in a table that is rebuilt, so the summary warns about that.

Take true with "ShopifyProduct" to keep. At present the call can only be made with true, and DropTable runs for ShopifyProduct along with the rest; with the overload it is skipped for that name alone. Passing "shopifyproduct" throws instead. A test should pin down that the exception comes before any drop, that a kept name never reaches DropTable, and that the single-argument call still drops every table.

@@ -550,6 +550,24 @@
         /// </summary>
         public void CreateAllShopifyTables(bool dropTableBeforeCreating = false)
         {
+            CreateAllShopifyTables(dropTableBeforeCreating, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same, but never drops the tables named in tablesToKeep, e.g. "ShopifyProduct".
+        /// Names must match ShopifyTableNamesEnum exactly. Rows in a kept table are left as they
+        /// are, even when they refer to rows of a table that is dropped and created again.
+        /// </summary>
+        public void CreateAllShopifyTables(bool dropTableBeforeCreating, string[] tablesToKeep)
+        {
+            // All names are checked before the first drop, so a misspelt name cannot cost the
+            // caller the table it was meant to protect.
+            foreach (string tableToKeep in tablesToKeep)
+            {
+                if (!Enum.IsDefined(typeof(ShopifyTableNamesEnum), tableToKeep))
+                    throw new ArgumentException("Unknown Shopify table: " + tableToKeep, "tablesToKeep");
+            }
+
             /* Order in which the shopify tables are defined and created matters since there are 
                dependencies between them, don't alter it. 
             */
@@ -565,7 +583,7 @@
                 ShopifyTableNamesEnum tblEnum = (ShopifyTableNamesEnum)
                     Enum.Parse(typeof(ShopifyTableNamesEnum), tblNameEnumAsString);
 
-                if (dropTableBeforeCreating)
+                if (dropTableBeforeCreating && Array.IndexOf(tablesToKeep, tblNameEnumAsString) < 0)
                 {
                     DropTable(tblEnum.ToString());
                     // The list is re-read after each drop so that the array handed to
